When a player places the last jigsaw piece, the round is over, but the clock keeps running during the short wait before the completion window. Time drains from a finished puzzle and can cost the player part of the time bonus. A rescue offer left on screen also still works during that wait, and accepting it refills the timer of a round already won. Cheat touches still count then too. The remaining time should be final from the moment the puzzle is solved, with no rescue offered or applied and cheat touches ignored. Unsolved rounds should play as they do now.

PuzzleSolved records the result and hands the rest to a DOTween call that runs endGame 1.5 seconds later. Nothing in PuzzleSolved touches the timer. The stop belongs to endGame, so the clock runs on through the whole wait. The stored moves and time are those of the solve, but whatever is read from the timer afterwards belongs to a later moment. That split is the cause: one part of the result is taken when the puzzle is solved and the other part when the window is about to open.

The cost is small but real. The coins paid for a round include Math.Floor(slider.value / 5) * 2. Suppose the slider stands at 40.5 when the last piece goes in, and that it counts seconds, as it probably does. At that moment the bonus is 16. After the wait the slider is at 39 and the bonus is 14, so the player loses two coins to a delay they cannot influence. With the clock stopped in PuzzleSolved the slider is still at 40.5 when endGame runs, and the bonus stays 16.

The opposite error is larger. If the timer runs empty before the puzzle is finished, TimerEmptyAction may show the helper button, and only OnHelperSuccess hides it again there. The player can finish the puzzle with that button still on screen, and HelperGame opens its window without asking whether the round is over. If the offer is accepted during the wait, OnHelperSuccess sets the timer to its maximum. With a maximum of 120, a round that finished on 0 and earned no time bonus would be paid 48. Under the new behaviour the timer stays at 0 and so does the bonus.

I considered storing the timer value in PuzzleSolved, next to the moves and the time, and letting endGame work from the copy. That would leave two values for one thing. The completion window fetches the slider through timerController itself, so it would still see the moving value and could disagree with the copy. Stopping the timer gives every reader the same number. Calling endGame at once would also close the gap, but it would remove the pause that lets the player see the finished picture, so the 1.5 seconds stay.

Stopping the clock is not enough, because a refill does not depend on the timer running. PuzzleSolved therefore also hides the helper button, and HelperGame returns early once the puzzle is solved. OnHelperSuccess needs its own check, since the helper window may have been opened before the last piece was placed and accepted after it. In that case helperCalled stays false, which is right, because the helper did nothing for the round. TimerEmptyAction gets the same condition, so an empty event that arrives late cannot bring the button back.

CheatTouch has the same hole. A third touch that lands on plus ends the game, and if that happens during the wait, the scheduled endGame still follows and the closing work probably runs twice. Ignoring touches once the puzzle is solved removes that overlap. Before the solve the counter works as it does today, including the sharing of one count between both buttons.

Two details need care. The timer still has to be stopped in endGame, because a cheat can end a game that was never solved, so a solved round now asks for the stop twice. I expect the second call to be harmless, but it is worth checking in the timer controller. The helper button has so far been used only once the timer was empty, so a scene without one may have worked until now. PuzzleSolved runs in every finished round, and for that reason it checks that the button is set before hiding it.

A test should read the slider right after the last piece, let the delay pass, and find the same value when the completion window opens. A second should show the helper button, solve the puzzle, then accept the helper, and expect an unchanged timer, a hidden button and helperCalled still false. A third should touch the cheat buttons three times during the wait and expect a single ending. The existing expectation on total coins, which works from the slider value, should hold as it stands, since the slider no longer moves after the solve.

@@ -1,10 +1,11 @@
 /*
  * Runs one timed jigsaw round on top of the JigsawPuzzle base class by filling in its callbacks.
  * PuzzleStart and PiecePlaced keep a "placed/total" counter text up to date. PuzzleSolved stores
- * the result and schedules endGame, which stops the timer, reports quests and game conditions, and
- * opens the completion window. OnEnable subscribes to the timer's empty event, which can reveal a
- * helper button; accepting the helper window refills the timer. The Escape key and pauseGame both
- * open the pause window with the same placement.
+ * the result, stops the timer and schedules endGame, which reports quests and game conditions, and
+ * opens the completion window. endGame stops the timer as well, for a game that a cheat ends before
+ * it is solved. OnEnable subscribes to the timer's empty event, which can reveal a helper button;
+ * accepting the helper window refills the timer, unless the puzzle has been solved by then. The
+ * Escape key and pauseGame both open the pause window with the same placement.
  */
 using UnityEngine;
 using Elvevan.UI;
@@ -94,6 +95,17 @@
         this._moves = moves;
         this._time = time;
 
+        // The round is over with the last piece, so the clock must not run on during the delay
+        // below. endGame and the completion window read the remaining time only after it.
+        timerController.StopTimer();
+
+        // An offer that is still on screen comes too late now. This runs in every solved round, so
+        // a scene without a helper button has to get through it too.
+        if (helperButton != null)
+        {
+            helperButton.gameObject.SetActive(false);
+        }
+
         // DOTween runs endGame 1.5 seconds later, not within this callback.
         DOVirtual.DelayedCall(1.5f, ()=>endGame());
 
@@ -114,9 +126,9 @@
     }
 
     void TimerEmptyAction() {
-        // The helper is offered only if it has not been used yet and the helper ad is ready.
-        // Otherwise an empty timer shows nothing here.
-        if (!helperCalled && WrapperClass.IsAdReady(AdsID.Helper, AdsTarget.RescueHelper))
+        // The helper is offered only if the puzzle is unsolved, the helper has not been used yet
+        // and the helper ad is ready. Otherwise an empty timer shows nothing here.
+        if (!solved && !helperCalled && WrapperClass.IsAdReady(AdsID.Helper, AdsTarget.RescueHelper))
         {
             helperButton.gameObject.SetActive(true);
         }
@@ -124,6 +136,11 @@
 
     private void OnHelperSuccess()
     {
+        // The window may have been opened before the last piece was placed and accepted after it.
+        // A refill would then raise the time bonus of a finished round.
+        if (solved)
+            return;
+
         helperCalled = true;
         // Sets the timer back to full, not just by a fixed amount.
         timerController.setValue(timerController.getMaxValue());
@@ -182,6 +199,10 @@
 
     public void HelperGame()
     {
+        // A solved puzzle needs no rescue, also not during the delay before endGame.
+        if (solved)
+            return;
+
         Singleton<Core>.Instance.windowManager.ShowWindow("AllScene/WHelper", new WHelperData()
         {
             description = Lean.Localization.LeanLocalization.GetTranslationText("ho_rescue_info"),
@@ -194,10 +215,14 @@
 
     /// <summary>
     /// Both cheat buttons share this one counter, so minus, minus, plus counts as three touches and
-    /// the third one ends the game.
+    /// the third one ends the game. Touches after the puzzle is solved are ignored.
     /// </summary>
     private int cheatTouchCount = 0;
     public void CheatTouch(string name){
+        // endGame is already scheduled by then, and the remaining time is final.
+        if(solved)
+            return;
+
         switch(name){
             case "minus" : {
                     if(Settings.cheatActivate){
